The rule that turns a comma-separated field list into an array is written out twice in GetOrNewAttribute, once for the index fields and once for the conflict fields. The two copies could drift apart unnoticed, and records would then be matched and compared by different parsing rules. Keep the rule in one place, with the same results for every input and no change for callers.

IndexFields and ConflictFields each store the text they are given and then derive an array from it. Both setters carry the same conditional: if the text is neither null nor empty, strip the spaces and split on commas, otherwise use an empty array. Only the identifiers differ. The comment on IndexFields even has to say that ConflictFields works the same way, which is a promise that nothing in the code enforces. Anyone who adjusts one setter has to remember the other.

I want a single private static method, SplitFields, that takes the text and returns the array, with both setters calling it. It needs no instance state, so static fits. Having one setter lean on the other would not work, because each property owns its own text and array. Computing the array on every read would also remove the duplication, but each read would then allocate a new array, whereas today repeated reads return the same one until the text is set again. So I keep the work in the setter. Since the arrays are only handed out by trivial getters, I also turn them into auto-properties with a private setter, which drops two backing fields. Code outside the class still can't assign them.

The results have to stay exactly as they are. For "ItemDate,DocNo,Debit,Credit", the conflict list on CBankTransactionItem, the present setter yields four entries, and SplitFields yields the same four in the same order. For "Code, Name" both give "Code" and "Name" with the space gone. Null and "" take the other branch and give a zero-length array, never null. That matters because ConflictData passes both arrays to AddRange and tests IndexFieldArray.Length against zero.

There is one oddity I keep on purpose. A text of a single space is not empty, so it passes the check, becomes "" after the replacement, and splits into an array holding one empty string. "Code,,Name" likewise keeps an empty entry in the middle. Dropping such entries might be sensible, but it would change what the matching code receives, and that is a separate decision from removing a duplicate. The comment on the new method states that empty entries are kept, so the next reader does not take it for an oversight. The parsing description moves there too, and the comment on IndexFields shrinks to what its setter does: keep the array in step with the text.

A test should run the same inputs through both properties and expect equal arrays: null, "", "Code", "Code, Name", "Code,,Name" and a single space. It should also assign a second value and check that the array follows, and that the text property still returns the original string with its spaces, since only the array is cleaned.

@@ -14,9 +14,7 @@
 	[AttributeUsage(AttributeTargets.Class, Inherited = true)]
 	public class GetOrNewAttribute : Attribute, ICloneable
 	{
-		private string[] indexFieldArray;
 		private string indexFields;
-		private string[] conflictFieldArray;
 		private string conflictFields;
 
 		/// <summary>
@@ -46,12 +44,11 @@
 			ConflictOptions = conflictOptions;
 		}
 
-		public string[] IndexFieldArray => indexFieldArray;
+		public string[] IndexFieldArray { get; private set; }
 
 		/// <summary>
-		/// The setter keeps the array in step with the text by removing spaces and splitting on
-		/// commas, so "Code, Name" becomes ["Code","Name"] and null or "" becomes an empty array.
-		/// ConflictFields works the same way.
+		/// The setter keeps IndexFieldArray in step with the text, as the one of ConflictFields
+		/// does for ConflictFieldArray.
 		/// </summary>
 		public string IndexFields
 		{
@@ -59,13 +56,11 @@
 			set
 			{
 				indexFields = value;
-				indexFieldArray = !string.IsNullOrEmpty(IndexFields)
-					? IndexFields.Replace(" ", "").Split(',')
-					: new string[0];
+				IndexFieldArray = SplitFields(value);
 			}
 		}
 
-		public string[] ConflictFieldArray => conflictFieldArray;
+		public string[] ConflictFieldArray { get; private set; }
 
 		public string ConflictFields
 		{
@@ -73,11 +68,18 @@
 			set
 			{
 				conflictFields = value;
-				conflictFieldArray = !string.IsNullOrEmpty(ConflictFields)
-					? ConflictFields.Replace(" ", "").Split(',')
-					: new string[0];
+				ConflictFieldArray = SplitFields(value);
 			}
 		}
+
+		/// <summary>
+		/// Removes spaces and splits on commas, so "Code, Name" becomes ["Code","Name"] and null
+		/// or "" becomes an empty array. Empty entries between commas are kept.
+		/// </summary>
+		private static string[] SplitFields(string fields)
+			=> !string.IsNullOrEmpty(fields)
+				? fields.Replace(" ", "").Split(',')
+				: new string[0];
 
 		public EGetOrNewMatchOptions MatchOptions { get; set; }
 		public EGetOrNewConflictOptions ConflictOptions { get; set; }
